The password check on the authorization screen repeats itself. The error toast is built the same way twice: create a notificator, show an error with the shared title and timing, then refocus the field. Only the message differs. There are also two separate branches that both go to the home screen. The button and the keyboard action each carry their own identical handler, and the trimmed entry is computed more than once. Please simplify this without changing behaviour, so the empty-entry and wrong-password paths cannot drift apart when the toast or the focus handling changes.

Today `checkPassword` creates a `SessionManager` and initialises toast support with the activity. It then trims `pass.Text` and tests it against `string.Empty`. If the entry is blank, it creates a `ToastNotificatorImplementation`, awaits `Notify` with `ToastNotificationType.Error`, the localized `lng_error` title, the `lng_authFailedEmpty` message, `PConst.NotifTime`, `null` and `true`, then calls `pass.RequestFocus()` and returns. Otherwise it reads the stored password. An empty stored password sends the user to `redirectToMainPage`, and so does an entry whose trimmed text equals the stored value. Anything else repeats the whole notificator sequence with `lng_authFailedWrong` and refocuses the field.

The weakness is duplication. The two error paths differ only in which localized message they pass. Everything else is copied: the notificator construction, the title key, the time constant, the trailing `null, true`, and the refocus. If someone later changes the title, the duration or the focus behaviour, they must find and change both copies. The "no password set" and "password matches" branches have identical bodies, a redirect followed by a return. Splitting them into an `if`/`else if` hides the fact that they are one condition. Every branch ends in an explicit `return`, although nothing follows the `if`/`else` chain. `pass.Text.Trim()` is evaluated in two places for the same entry.

`OnCreate` has the same problem. `submit.Click` and `pass.EditorAction` each get an anonymous async lambda whose only statement is `await checkPassword();`. The second copy even carries trailing whitespace. Both events should do exactly the same thing.

My plan for the error paths is a small private helper that takes the already-localized message text. It creates the notificator, awaits `Notify` with the same type, title, time and trailing arguments as today, and then calls `pass.RequestFocus()`. I pass the localized string rather than the `PConst` key. That way the helper's parameter type does not depend on how the `lng_*` constants are declared. It is a plain string, which is what `LangHelper.getLang` already hands to `Notify`. Each call site becomes one awaited line: `LangHelper.getLang(PConst.lng_authFailedEmpty)` for the blank case and `LangHelper.getLang(PConst.lng_authFailedWrong)` for the mismatch.

I considered moving `ToastNotificatorImplementation.Init(this, null)` into that helper too, since only the error paths need it. That would change when `Init` runs: it would no longer be called on a successful check. I am asked for a pure simplification, so `Init` stays at the top of `checkPassword` and still runs on every check, exactly as now. The comment above it says it runs "before either Notify call below". That stops being accurate once there is a single `Notify` inside the helper, so I reword it to say the initialisation happens before any error toast the helper shows.

For the success branches I trim the entry once into a local. I then join the two redirect conditions with `||`: the stored password is empty, or the trimmed entry equals it. The order of evaluation is the same as before. The blank-entry test comes first. `sm.getPassword()` is still only called after it, and the empty-stored-password test still short-circuits before the comparison. The comment explaining that an empty stored password means none is set stays directly above the combined condition, and it remains true. The trailing `return` statements go away, because the method ends right after the `if`/`else`.

For the handlers I add one private `async void` method with the `(object sender, EventArgs e)` signature and subscribe it to both events. `Click` is an `EventHandler`, so it matches directly. `EditorAction` is an `EventHandler<TextView.EditorActionEventArgs>`. A method group whose parameter is the base `EventArgs` converts to that delegate through parameter contravariance, so the same method serves both. The lambdas were already async void, so exception and scheduling behaviour is unchanged. I merge the two comments into one that mentions both the button and the enter key. The remark above the `pass` assignment, that both handlers read its text through `checkPassword`, stays true: there are still two subscriptions and both go through `checkPassword`.

Some examples, under both the old and the new code. Say the stored password is "1234" and the user types " 1234 ". Trimming gives "1234", which is not empty. The stored value is not empty, the entry equals it, and the user is redirected. Same stored "1234", but the user types "123". Neither condition holds, so the wrong-password toast appears and the field is refocused. If the user types only spaces, trimming yields an empty string and the empty-entry toast appears before the stored password is read. If nothing is stored and the user types "abc", the first half of the combined condition is true and the redirect happens without a comparison.

No caller can notice the difference. The class name, its `Activity` attribute and its lifecycle stay as they are, so starting it by type from the main activity still works. A test asserting that the current screen is `Authorization` still sees the same type. `redirectToMainPage` is untouched: it still finishes before starting `HomeActivity`, so the back-stack behaviour its comment describes holds. The toast arguments are passed in the same order with the same values.

A test of this screen should check five things. A blank or whitespace-only entry shows the empty-entry message and leaves the user on the screen. A wrong entry shows the wrong-password message. A matching entry with surrounding spaces navigates to the home screen. Any non-blank entry navigates when no password is stored. The keyboard action behaves exactly like the button. Where toasts can be observed, it is also worth asserting that both error paths use the same error title and duration, since sharing them is the point of the helper.

@@ -45,53 +45,47 @@
             caption.Text = LangHelper.getLang(PConst.lng_authorizeCaption);
             submit.Text = LangHelper.getLang(PConst.lng_authorizeBtn);
 
-            //Submit authentication
-            submit.Click += async (sender, e) =>
-            {
-                await checkPassword();
-            };
+            //Submit authentication on button click or enter key
+            submit.Click += onSubmit;
+            pass.EditorAction += onSubmit;
+        }
 
-            //Submit authentication on enter key
-            pass.EditorAction += async (sender, e) =>
-            {
-                await checkPassword();                
-            };
+        private async void onSubmit(object sender, EventArgs e)
+        {
+            await checkPassword();
         }
 
         private async Task checkPassword()
         {
             var sm = new SessionManager();
 
-            // Toast support is initialised with this activity on every check, before either Notify
-            // call below.
+            // Toast support is initialised with this activity on every check, before any error
+            // toast is shown through showAuthError.
             ToastNotificatorImplementation.Init(this, null);
-            if (pass.Text.Trim().Equals(string.Empty))
+            var entered = pass.Text.Trim();
+            if (entered.Equals(string.Empty))
             {
-                var notificator = new ToastNotificatorImplementation();
-                await notificator.Notify(ToastNotificationType.Error, LangHelper.getLang(PConst.lng_error), LangHelper.getLang(PConst.lng_authFailedEmpty), PConst.NotifTime, null, true);
-                pass.RequestFocus();
+                await showAuthError(LangHelper.getLang(PConst.lng_authFailedEmpty));
                 return;
             }
 
             var password = sm.getPassword();
             // An empty stored password means none is set, so any non-blank entry is accepted.
-            if (password.Equals(string.Empty))
+            if (password.Equals(string.Empty) || entered.Equals(password))
             {
                 redirectToMainPage();
-                return;
-            }
-            else if (pass.Text.Trim().Equals(password))
-            {
-                redirectToMainPage();
-                return;
             }
             else
             {
-                var notificator = new ToastNotificatorImplementation();
-                await notificator.Notify(ToastNotificationType.Error, LangHelper.getLang(PConst.lng_error), LangHelper.getLang(PConst.lng_authFailedWrong), PConst.NotifTime, null, true);
-                pass.RequestFocus();
-                return;
+                await showAuthError(LangHelper.getLang(PConst.lng_authFailedWrong));
             }
+        }
+
+        private async Task showAuthError(string message)
+        {
+            var notificator = new ToastNotificatorImplementation();
+            await notificator.Notify(ToastNotificationType.Error, LangHelper.getLang(PConst.lng_error), message, PConst.NotifTime, null, true);
+            pass.RequestFocus();
         }
 
         private void redirectToMainPage()
